Updating a K0 sample's plant measures from another sample overwrites all nine values (draft, smoke, ambient gas and so on) for good. The sample still carries the raw record it was read from, but callers cannot put the recorded measures back on it, or tell whether its current measures came from such an update. An update taken from the wrong sample should be reversible on the same object, without touching its number, calculation or other analysis data. A sample should also say whether its plant measures were updated, and copies should keep that answer. Updates and raw bytes must behave as they do now.

The class holds the same sample twice: once as the raw struct, once as the analysis object built from the struct's analysis part. The header comment says that ToRawByte serializes only the struct and that the Number setter therefore writes both copies. updatePlantMeasures does not follow that pattern. It assigns Draft, Smoke, AmbientGas, Temperature, Pressure, Ionization, Pitot, Tightness and ThermalPower on the analysis only. After an update the two copies disagree, and nothing on the sample says so.

That disagreement is also the way out. Since the update never writes the struct, the recorded plant measures are still inside the sample; there is just no member that brings them back to the analysis. Today a caller has to serialize the sample and parse the bytes into a new K0Sample. That gives a different object, and it loses whatever was attached to the old one. Elsewhere in the program a K0Sample is created from one byte array and given a K0Calculation from another, so a reparse of the sample bytes alone would not bring that calculation along.

I want two things on the sample itself: an operation that puts the nine recorded values back, and a read-only answer to whether an update is in force. For the first I build a fresh K0Analysis from the struct's analysis part, which by the header comment is how the constructor makes the analysis to begin with, and copy the nine measures out of it. The restored values are then whatever a fresh parse of this sample would produce, with no conversion repeated in this class.

The obvious alternative is to take a snapshot of the analysis just before the first update. It would be a third copy of the same data, it would have to be carried through Copy, and it raises the question of what a second update does to it. The struct already serves as that snapshot and cannot be spoiled by repeated updates. Replacing the whole Analysis object with the fresh one would be shorter still, but it would throw away any other change made on the analysis and would break callers that hold a reference to it. Only the nine measures should move.

Update and restore must cover exactly the same set of measures, otherwise a restore leaves a mixture behind. So the nine assignments go into one private method, CopyPlantMeasures, which takes the source K0Analysis, and both operations call it. If a tenth measure is added later it is added once. The nested checks in updatePlantMeasures stay as they are, so a source without a K0Analysis is still ignored, and in that case the flag is not set either.

K0Analysis takes its struct by ref. I do not know that its constructor leaves the argument alone, though it probably does, so the restore passes a local copy of the struct's analysis part. That way a restore cannot alter what ToRawByte later returns, whatever the constructor does. The number is not among the nine, so a renumbered sample keeps its new number after a restore.

Take a sample whose record gives a Draft of 0.12 and an update source whose Draft is 0.20. With the present lines, Analysis.Draft reads 0.20 after updatePlantMeasures and no member of the sample returns it to 0.12. With the new lines it still reads 0.20 after the update and PlantMeasuresUpdated is true; after RestorePlantMeasures it reads 0.12 again and the property is false. If a second update with 0.25 comes before the restore, the result is still 0.12, not 0.20. If the argument is null, Draft stays 0.12 and the property stays false, both for a fresh sample.

The flag means that an update was taken, not that the values differ. An update from a sample with identical measures sets it, and a direct assignment through Analysis does not. Comparing values would mean settling equality for nine properties, probably with rounding between raw and converted forms, for little gain. The restore does not depend on the flag: it always returns to the recorded values, so it also undoes a direct assignment to one of the nine. The doc comments should state both points.

Copy has to carry the flag. It already assigns the struct and duplicates the analysis, so a copy of an updated sample holds updated measures along with the recorded ones; without the flag it would claim to be untouched. With it, the copy can be restored independently of the source. I back the public property with a private field and give it no setter, so that nothing outside can set the answer by hand. Calculation is left alone by the restore, just as the update leaves it alone; if results depend on the plant measures, the caller probably has to recalculate after either step, and that is worth checking where updates are applied.

Tests should pin down that all nine measures return to the values of a freshly parsed sample after one and after two updates, that Number and Calculation survive a restore, and that ToRawByte gives the same bytes before an update, after it and after the restore. They should also check that a null argument leaves the flag false, and that restoring a copy leaves the sample it came from with its updated measures and its flag still true.

@@ -2,7 +2,9 @@
  * Wraps one K0 sample as a raw K0DataStructs.SAMPLE struct together with a K0Analysis object built
  * from the struct's analysis part. The constructor parses the bytes and creates the analysis, and
  * ToRawByte serializes only the struct. The Number setter therefore updates both copies.
- * updatePlantMeasures and Copy move measurement data between samples.
+ * updatePlantMeasures and Copy move measurement data between samples. updatePlantMeasures changes
+ * the analysis only, so the struct keeps the recorded plant measures and RestorePlantMeasures can
+ * bring them back.
  */
 using System;
 using AASW08_Lib.Core.Data.Analyzer;
@@ -13,6 +15,9 @@
     public class K0Sample : Sample
     {
         private K0DataStructs.SAMPLE sampleStruct;
+
+        // True while the analysis holds plant measures taken over by updatePlantMeasures.
+        private bool plantMeasuresUpdated;
 
         public override uint Number
         {
@@ -31,6 +36,15 @@
             get { return sampleStruct.version; }
         }
 
+        /// <summary>
+        /// Tells whether updatePlantMeasures has replaced the plant measures since the sample was
+        /// read or last restored. Values assigned directly through Analysis are not tracked.
+        /// </summary>
+        public bool PlantMeasuresUpdated
+        {
+            get { return plantMeasuresUpdated; }
+        }
+
         private K0Sample() { }
 
         public K0Sample(byte[] rawData)
@@ -44,7 +58,8 @@
         /// <summary>
         /// Copies nine plant measures from updated into this sample's analysis. This happens only
         /// when updated is a K0Sample whose Analysis is a K0Analysis; any other input, including
-        /// null, leaves this sample unchanged.
+        /// null, leaves this sample unchanged. The raw struct is not written, so the recorded
+        /// measures can be brought back with RestorePlantMeasures.
         /// </summary>
         public override void updatePlantMeasures(Sample updated)
         {
@@ -56,19 +71,38 @@
                     {
                         if (updated.Analysis as K0Analysis != null)
                         {
-                            this.Analysis.Draft = updated.Analysis.Draft;
-                            this.Analysis.Smoke = updated.Analysis.Smoke;
-                            this.Analysis.AmbientGas = updated.Analysis.AmbientGas;
-                            this.Analysis.Temperature = updated.Analysis.Temperature;
-                            this.Analysis.Pressure = updated.Analysis.Pressure;
-                            this.Analysis.Ionization = updated.Analysis.Ionization;
-                            this.Analysis.Pitot = updated.Analysis.Pitot;
-                            this.Analysis.Tightness = updated.Analysis.Tightness;
-                            this.Analysis.ThermalPower = updated.Analysis.ThermalPower;
+                            CopyPlantMeasures(updated.Analysis as K0Analysis);
+                            plantMeasuresUpdated = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the nine plant measures back to the values recorded in the raw struct, whether they
+        /// were changed by updatePlantMeasures or directly. Everything else in the sample is kept.
+        /// </summary>
+        public void RestorePlantMeasures()
+        {
+            // A local copy is passed by ref so that the struct to be serialized stays untouched.
+            var recorded = sampleStruct.analysis;
+            CopyPlantMeasures(new K0Analysis(ref recorded));
+            plantMeasuresUpdated = false;
+        }
+
+        // The one list of plant measures, shared by update and restore.
+        private void CopyPlantMeasures(K0Analysis source)
+        {
+            this.Analysis.Draft = source.Draft;
+            this.Analysis.Smoke = source.Smoke;
+            this.Analysis.AmbientGas = source.AmbientGas;
+            this.Analysis.Temperature = source.Temperature;
+            this.Analysis.Pressure = source.Pressure;
+            this.Analysis.Ionization = source.Ionization;
+            this.Analysis.Pitot = source.Pitot;
+            this.Analysis.Tightness = source.Tightness;
+            this.Analysis.ThermalPower = source.ThermalPower;
         }
 
         public override MemorySlotSampleLib Copy()
@@ -78,6 +112,7 @@
             return new K0Sample()
             {
                 sampleStruct = sampleStruct,
+                plantMeasuresUpdated = plantMeasuresUpdated,
                 Analysis = analysis.Copy(),
                 Calculation = Calculation.Copy(),
             };
